A room detail assembled only in part, for example before its facilities or gallery are loaded, sends null for its lists and media base url. Clients then have to tell "missing" apart from "none". These members should come through as empty lists and an empty string until they are filled.

RoomDetailViewModel declares RoomFacilities, RoomNearbyPlaces and RoomGalleries as non-nullable lists and MediaBaseurl as a non-nullable string. None of them has an initializer, and the class comment admits that each is null until filled. The annotations claim "never null", but the runtime value is null whenever the code that builds the detail skips a member. The room detail is built with an object initializer that sets RoomBasicInfo, RoomCapacity and RoomBedDetails. Any list the builder does not set is then serialized as null. A client iterating the facilities or gallery of such a room must guard against null even though the type says it cannot happen.

I want the collections and the string to match their declared non-nullability, so I give each an initial value: an empty list for the three lists and string.Empty for MediaBaseurl. I considered marking them nullable instead. That would make the contract honest, but it pushes the null handling onto every consumer, which is exactly the burden I want to remove. An empty list already means "no facilities" without further checks. I leave the three single-object members alone. Giving RoomViewModel and the other DTOs a default would invent a fake room, and lookups already read RoomBasicInfo.RoomId directly once a detail has been built. Those members stay as they are, and the comment says plainly that they are null until filled.

Setters remain public, so any builder that assigns its own lists still overrides the defaults, and assigned values serialize exactly as before. The only difference a caller sees is for members that were never assigned. A builder or client that tests RoomFacilities == null to mean "not loaded" would probably change meaning, so I still need to check that nothing relies on that. The file header and the class summary both describe the members, so I correct both.

Take a detail built with only RoomBasicInfo, RoomCapacity and RoomBedDetails. Today it serializes roomFacilities, roomNearbyPlaces and roomGalleries as null and mediaBaseurl as null. After the change it gives three empty arrays and an empty string. A test should build a RoomDetailViewModel with no initializer and assert that the three lists are non-null with Count 0 and that MediaBaseurl equals string.Empty. It should also assert that an explicitly assigned list is kept.

@@ -4,8 +4,9 @@
  * responses return those two fields plus totalCount next to their data.
  * CategoryWithFacilitiesViewModel groups facilities under a category and is used by room facility
  * responses, room details and vehicles. RoomDetailViewModel gathers a room's basic info, capacity,
- * beds, facilities, nearby places and gallery in one object, and the ASP.NET Core using brings in
- * IFormFile for the verification upload request.
+ * beds, facilities, nearby places and gallery in one object, with its lists and media base url
+ * starting empty rather than null, and the ASP.NET Core using brings in IFormFile for the
+ * verification upload request.
  */
 using PelmeDex.Common.Entities.ResModel;
 using BookingApp.Common.Entities.ResModels;
@@ -268,7 +269,9 @@
 namespace BookingWebApp.Common.Entities.Dtos.Room
 {
     /// <summary>
-    /// The members are non-nullable but have no initializer, so each is null until filled.
+    /// The three single-object members have no initializer, so each is null until filled. The
+    /// lists start empty and MediaBaseurl starts as an empty string, so a partly built detail
+    /// never sends null for them.
     /// RoomFacilities uses the category-grouped shape, not RoomFacilityViewModel.
     /// </summary>
     public class RoomDetailViewModel
@@ -276,14 +279,14 @@
         public BookingApp.Common.Models.Dtos.Room.RoomViewModel RoomBasicInfo { get; set; }
         public BookingApp.Common.Models.Dtos.Room.RoomCapacityViewModel RoomCapacity { get; set; }
         public BookingApp.Common.Models.Dtos.Room.RoomBedViewModel RoomBedDetails { get; set; }
-        public List<CategoryWithFacilitiesViewModel> RoomFacilities { get; set; }
-        public List<BookingApp.Common.Models.Dtos.Room.RoomNearbyPlaceViewModel> RoomNearbyPlaces { get; set; }
-        public List<BookingApp.Common.Entities.Dtos.file.FileViewModel> RoomGalleries { get; set; }
+        public List<CategoryWithFacilitiesViewModel> RoomFacilities { get; set; } = new();
+        public List<BookingApp.Common.Models.Dtos.Room.RoomNearbyPlaceViewModel> RoomNearbyPlaces { get; set; } = new();
+        public List<BookingApp.Common.Entities.Dtos.file.FileViewModel> RoomGalleries { get; set; } = new();
         /// <summary>
         /// A plain string carried beside RoomGalleries; UserViewModel has a member with the same
-        /// name.
+        /// name. Empty until a base url is set.
         /// </summary>
-        public string MediaBaseurl { get; set; }
+        public string MediaBaseurl { get; set; } = string.Empty;
     }
 }
 namespace BookingWebApp.Common.Entities.ResModels.Vehicle
